Level pages draw the wrong stars in some cases. On a page for a level the player has already passed, a level with more than seven stars shows the player's current star count instead of that level's full total. Levels with an even number of stars fan out lopsided, leaning to one side instead of sitting centred like the odd ones. The page treated as the player's own should also always be the one the pager opens on for their star total. Players read their progress from these pages, so every page should show it correctly and evenly.

ShowPage draws one page of the ladder, and the stars on it answer a single question: how many of this level's stars does the shown player hold? The present code answers it twice. Levels with more than seven stars put a number in superStarLb, while smaller levels light icons in an arc. Each branch makes its own comparison of currLevel against page, and the two do not agree with each other.

The arc branch handles three cases. A page above the player gets a count of 0, a page below gets totalStars, and the player's own page keeps currStar. The counter branch handles only two: "0" when currLevel is below page, and currStar otherwise. That otherwise covers the player's own level, where it is right, and also every level already passed, where it is wrong.

Take a player on page 12 holding 3 stars there, who pages back to page 10, and suppose page 10 has 9 stars. Under the present lines currLevel is not below 10, so the label reads "3", which is the count from a different level. If page 10 had 5 stars instead, the arc would light all 5. Under the new lines page 10 is below the player's page, so the counter reads "9", and the five-star variant still lights 5.

Whether the configuration has a level over seven stars with another above it still has to be checked; such levels probably sit near the top of the ladder. The branch is wrong regardless, because it takes page, can be reached with a passed page, and prints a number that belongs elsewhere. I would rather have it right now than have it surface when somebody extends the ladder.

The second problem is the arc itself. Each star is rotated by offsetIndex minus its index, times a step, and offsetIndex is the floor of half the star count. For odd counts that floor is the middle star's index, so the fan is symmetric: 5 stars give 60, 30, 0, -30 and -60. For even counts there is no middle star, and the floor picks the one just past the centre.

With 4 stars the step is 30 and offsetIndex is 2, so the angles come out as 60, 30, 0 and -30. The whole group is turned 15 degrees to one side. With 2 stars the step is 35 and the angles are 35 and 0, which is plainly off. The comment on the present code gives only the five-star example, where the formula happens to work, so the even case was probably just not considered.

The true centre of totalStars items indexed from zero is (totalStars - 1) / 2, kept as a fraction. For 4 stars that is 1.5, giving 45, 15, -15 and -45. For 2 stars it gives 17.5 and -17.5. For odd counts the fraction vanishes and equals the old floor, so 1, 3, 5 and 7 stars keep exactly the angles they have today. Only even levels move on screen, which is the wanted difference.

The third weakness is what page is compared with. ShowStar stores the level that MathUtil.GetLevel hands back in currLevel, but opens the pager on lvCfg.Id and calls ShowPage with that Id. ShowPage then compares the level with the page. That holds only while the level number and the config Id are the same number, and nothing in ShowStar ensures it.

Whether the two ever differ depends on MathUtil, which I should check, but the consequence is easy to follow. If a total gave level 5 with a config whose Id is 10, the pager would open on page 10, the current-level label would stay off there because 5 is not 10, and the stars would come out as 0 because 5 is below 10. Storing the Id itself makes the opening page and the player's own page the same by construction. If the numbers already agree, nothing changes.

So I replace currLevel with currPage, set from lvCfg.Id before the pager is moved. That order matters: should the pager raise its change callback while its page is being assigned, a redraw at that moment already sees the new page and star count. The level out parameter remains because GetLevel requires it, even though ShowStar no longer reads it.

For the counts I want one rule rather than a third case patched into the counter branch. Patching would be the smaller step, but it leaves two copies of the same decision, and that duplication is how they drifted apart. A private GetLitStarCount takes the page and its total and returns 0, the total or currStar. ShowPage calls it once, before choosing between counter and arc, and both use the result.

The angle goes into its own small method too, GetStarAngle, with the step sizes unchanged: 35 up to 3 stars, 30 up to 5, otherwise 25. I considered keeping the integer offset and shifting the parent object by half a step for even counts, but that spreads one calculation over two transforms and would have to be reset for each page. A fractional centre needs no special case at all.

A few edges deserve attention. On the player's own page I leave currStar unclamped, as now, so a top level where stars keep accumulating still shows the real number. Children past totalStars still receive an angle but are hidden by the loop, so their values do not matter. The personal centre panel builds this page only from its game object, and both the new methods and the renamed field are private, so nothing on that side has to change.

A test should pin the count with currPage 12 and currStar 3: page 13 gives 0, page 12 gives 3, and page 10 with 9 stars gives 9, whichever display is used. For the angles, 5 stars must stay at 60 through -60, 4 stars must give 45, 15, -15, -45, and every count from 1 to 7 should sum to zero. A visual look at a two-star or four-star level is also worthwhile, since the artwork around the arc was probably judged against odd levels.

@@ -15,10 +15,11 @@
 {
     private string currUid;
     /// <summary>
-    /// currLevel and currStar are set by ShowStar and read by ShowPage, so ShowPage shows the wrong
-    /// lit stars unless ShowStar has run first.
-    /// </summary>
-    private int currLevel;
+    /// currPage is the config Id of the level the shown player is on, the same number the pager
+    /// uses, and currStar is the stars held within that level. Both are set by ShowStar and read by
+    /// ShowPage, so ShowPage shows the wrong lit stars unless ShowStar has run first.
+    /// </summary>
+    private int currPage;
     private int currStar;
 
     private UISprite levelIcon;
@@ -214,16 +215,17 @@
     {
         LevelConfig lvCfg;
         uint level, starInLevel;
-        // Splits the total into level and stars-in-level; the returned config's Id is used as the
-        // page number.
+        // Splits the total into level and stars-in-level. Pages are keyed by config Id, so the
+        // returned config's Id, not the level number, marks the player's own page.
         MathUtil.GetLevel((uint)totalStar, out level, out starInLevel, out lvCfg);
 
-        currLevel = (int)level;
+        // Both are set before the pager moves, so any redraw it causes uses the new values.
+        currPage = lvCfg.Id;
         currStar = (int)starInLevel;
 
-        pageCtrlBox.page = lvCfg.Id;
-
-        ShowPage(lvCfg.Id);
+        pageCtrlBox.page = currPage;
+
+        ShowPage(currPage);
     }
 
     private void ShowPage(int page)
@@ -248,67 +250,74 @@
             contentLb.text = string.Format("{0}\n{1}", cfg.Desc1, cfg.Desc2);
         }
 
-        // The current-level label appears only on the page equal to currLevel.
-        currLevelLb.gameObject.SetActive(currLevel == page);
+        // The current-level label appears only on the player's own page.
+        currLevelLb.gameObject.SetActive(currPage == page);
 
         int totalStars = (int)cfg.Stars;
-        // Levels over 7 stars use one counter label instead of the star arc: "0" on levels above
-        // the player's, otherwise currStar.
+        int count = GetLitStarCount(page, totalStars);
+        // Levels over 7 stars use one counter label instead of the star arc; both show the same
+        // count.
         if (totalStars > 7)
         {
             superStar.SetActive(true);
             starListBox.SetActive(false);
-            if (currLevel < page)
-            {
-                superStarLb.text = "0";
-            }
-            else
-            {
-                superStarLb.text = currStar.ToString();
-            }
+            superStarLb.text = count.ToString();
             return;
         }
 
         superStar.SetActive(false);
         starListBox.SetActive(true);
 
-        // Stars fan out from the origin, each rotated by (offsetIndex - i) * a degrees, with a
-        // being 35 up to 3 stars, 30 up to 5, else 25. For example, 5 stars give offsetIndex 2 and
-        // angles 60, 30, 0, -30, -60.
-        int a = 25;
-        int offsetIndex = Mathf.FloorToInt(cfg.Stars/2f);
-        int count = currStar;
-        if (totalStars <= 3)
-        {
-            a = 35;
-        }
-        else if (totalStars <= 5)
-        {
-            a = 30;
-        }
-
-        // Lit count is none above the player's level, all below it, and currStar on the player's
-        // own level.
-        if (currLevel < page)
-        {
-            count = 0;
-        }
-        else if (currLevel > page)
-        {
-            count = totalStars;
-        }
-
+        // Stars share the origin and fan out by rotation alone.
         for (int i = 0; i < starList.Count; i++)
         {
             UIBaseItem star = starList[i];
             Transform trans = star.gameObject.transform;
             trans.localPosition = Vector3.zero;
-            trans.localEulerAngles = new Vector3(0, 0, (offsetIndex - i) * a);
+            trans.localEulerAngles = new Vector3(0, 0, GetStarAngle(i, totalStars));
 
             // Star children past totalStars are hidden, and only the first count icons are lit.
             star.SetActive(i < totalStars);
             iconList[i].SetActive(i < count);
         }
+    }
+
+    /// <summary>
+    /// Stars the shown player holds on the given page: none above the player's own page, all of
+    /// them below it, and currStar on the page itself.
+    /// </summary>
+    private int GetLitStarCount(int page, int totalStars)
+    {
+        if (page > currPage)
+        {
+            return 0;
+        }
+        if (page < currPage)
+        {
+            return totalStars;
+        }
+        return currStar;
+    }
+
+    /// <summary>
+    /// Rotation in degrees of one star in an arc centred on 0. The step between stars is 35 up to
+    /// 3 stars, 30 up to 5, else 25. For example, 5 stars give 60, 30, 0, -30, -60 and 4 stars give
+    /// 45, 15, -15, -45.
+    /// </summary>
+    private float GetStarAngle(int index, int totalStars)
+    {
+        int step = 25;
+        if (totalStars <= 3)
+        {
+            step = 35;
+        }
+        else if (totalStars <= 5)
+        {
+            step = 30;
+        }
+        // The centre falls between two stars when the count is even, so it stays fractional.
+        float center = (totalStars - 1) / 2f;
+        return (center - index) * step;
     }
 
     protected void onPageChanged()
